The race deal window arrives as two date strings in the "yyyy-MM-dd HH:mm:ssZ" form, but the runtime variables give no way to ask whether the deal is running right now. Every caller has to parse the strings itself. The runtime variables should answer that question directly, consistently in UTC, and return false for malformed dates.

Today the derby deal is described by `raceDealStartDate` and `raceDealEndDate`. Both are plain strings whose documented form is "yyyy-MM-dd HH:mm:ssZ", with defaults of "2016-05-01 00:00:00Z" and "2016-05-03 00:00:00Z". The class only stores them, so anything that wants to show or hide the deal probably parses them on its own. That invites inconsistent culture handling, local-versus-UTC mistakes and disagreement over whether the end date is inclusive. I want one query on the vars object that takes the current time and answers whether the deal is active.

I can't change the fields to `DateTime`. The payload and the `Required.Always` contract depend on them staying strings. So the answer is a method, which Newtonsoft ignores during `ToObject<TTRuntimeVars>()`. The documented form matches the invariant "u" format exactly, so `DateTime.TryParseExact` with "u", `CultureInfo.InvariantCulture` and `AssumeUniversal | AdjustToUniversal` gives UTC values without hand-written format strings. I use TryParse rather than Parse because a bad remote value should switch the deal off, not throw during gameplay. That needs `using System;` and `using System.Globalization;` at the top.

For edge cases, a null or malformed date makes the method return false, since `TryParseExact` returns false on null. The window is start-inclusive and end-exclusive, so the moment the end date is reached the deal is over. If a caller passes a local `DateTime`, I convert it to UTC first. An unspecified kind is taken as already UTC, as the parameter name says. A test should pin down the start-inclusive and end-exclusive boundaries, rejection of a garbage string, and a local-kind input near a boundary.

With the defaults and an input of 2016-05-02 12:00:00 UTC, the new method returns true. At 2016-05-03 00:00:00 UTC it returns false, and at 2016-04-30 23:59:59 UTC it returns false. If `raceDealEndDate` arrives as "May 3", parsing fails and the method returns false. Nothing in the existing fields, their defaults or the deserialization rules changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -168,4 +170,24 @@
 
 	[JsonProperty(Required=Required.Default)]
 	public bool allInBetsAllowedVersionTwo = true;
+
+	/// <summary>
+	/// True when utcNow is at or after raceDealStartDate and before raceDealEndDate.
+	/// Returns false if either date cannot be parsed. Local times are converted to UTC first.
+	/// </summary>
+	public bool IsRaceDealActive(DateTime utcNow) {
+		DateTime start, end;
+		if (!TryParseDealDate(raceDealStartDate, out start) || !TryParseDealDate(raceDealEndDate, out end)) {
+			return false;
+		}
+		if (utcNow.Kind == DateTimeKind.Local) {
+			utcNow = utcNow.ToUniversalTime();
+		}
+		return utcNow >= start && utcNow < end;
+	}
+
+	private static bool TryParseDealDate(string value, out DateTime result) {
+		return DateTime.TryParseExact(value, "u", CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+	}
 }
